The quest tests stop too early for a hunt that is given up. They check that the elder offers it again, but never that it can be taken a second time. Nothing shows whether kills made in between count, whether it starts over, or whether it can still be finished. A stale count would hand players a finished quest for free, so please cover that whole round trip. The journeys it needs are written out separately in the existing cases, and two of them disagree on what arriving in the field means. State each journey once, and lose no check.

The give-up case ends at the moment that matters most to a player. It calls `QuestForgive`, answers the message box with `Yes`, waits until `HasQuest("quest-hunt")` is false, and then checks `IsAcceptable` and the elder's `Request` category. All of that says the offer is open again. None of it says what happens when the offer is taken up.

The risk I want pinned is leftover progress. Giving a quest up touches at least two sides, the client's quest state and whatever the servers keep, and either could hold on to a count. If one does, the hunt taken a second time could arrive already counted, or already complete. The present assertions would all hold in that situation, because they only look at whether the quest is held and whether it is acceptable.

A second gap sits next to it: a kill made while the hunt is not held. The daily quest counts kills too, since the existing hunt case expects its first sub quest to read 1 after the hunt completes. So the daily count is a reliable witness that a kill was registered. Once it moves above zero, I can assert that the hunt has not come back, without guessing how long to wait.

The scenario is therefore: take the hunt, give it up, kill something in the field, return, take the hunt again, check that its count is 0 and that it is not complete, then go out once more and complete it. The last leg matters. A count of 0 alone would also be satisfied by a quest that never counts anything again, and that would be just as broken for the player.

Written out in the present style, that scenario would copy almost every journey in the class. Taking the hunt is three lines that already stand in two tests. Opening the quest window and waiting for a row stands in three. The new case needs the taking twice and the trip to the field twice, so copying would bury its point under long waiting conditions. I prefer to give each journey a small method beside `TalkTo` and `AcceptTheOffer`, which already follow that pattern.

I considered extending the give-up test instead of adding a case. That test already carries two other claims, one about an unfinished daily quest and one about the epic quest the servers refuse to drop. Two field trips on top would make a failure harder to read. A separate fact with its own name says directly what broke. The give-up test keeps its own assertions about the offer and the mark.

Gathering the trips shows that the two ways of arriving in the field differ. The hunt case waits for a `Character` whose `ID` is `item-slime` and for the hero, but does not check which dungeon it is in. The daily case waits for the hero and for `dungeon-field`, but not for anything to hunt. The shared method should require all three, so neither test gives up a condition and each gains the one it lacked. Both keep the 20 second limit.

Take a concrete moment: the dungeon guid is already `dungeon-field`, the hero exists, and no slime has appeared yet. Under the present daily case the wait is over and `HuntAuto` starts with nothing to attack; whether it later picks up a slime is left to the hunting code. With the joined condition the wait goes on until the slime is there. For the opposite moment, a slime present while the guid is something else, the hunt case goes on today and will wait afterwards.

Now take a faulty program in which giving up hides the quest but its counter keeps running. The player drops the hunt, kills one slime and takes the hunt again, so its first sub quest reads 1. The present give-up test passes, since the hunt is gone from the held quests and the elder's category is `Request`. The new case expects 0 at that point and fails. With a correct program the count is 0, `IsComplete` is false, and the next kill completes the hunt.

The way back to the town needs care because its wait is long for a reason. It stops the automatic hunt, talks to the door, and then waits for the town guid, the elder, the hero, and an entered field that is no longer loading. I want to carry that condition over whole. The new case talks to the elder straight after returning, exactly as the hunt case does, so a shorter wait could send the hero off before the town is ready.

Giving up acts on a row that has to exist already, so I keep it separate from opening the window. In the existing test the window is open by then and a message box has just been dismissed; opening the window again there would add a step the test never had. The new case opens the row first, gives the hunt up, and closes the window before heading for the door, the way the hunt case closes it before leaving.

For the kill in between I wait for a daily count above zero, not equal to 1. Automatic hunting goes on until it is stopped, so a second kill could land between two checks, and an exact comparison would then never hold. The hunt's own count is different. It is read right after the quest is taken in the town, where no hunting is going on, so an exact 0 is right there.

Two assumptions remain to be checked when this runs. The hunt's first sub quest is probably its kill count, as it is for the daily quest. The elder also has to offer the hunt while the first epic quest's reward is still unclaimed. The give-up test supports that, since it sees the `Request` category without ever claiming that reward. I also expect slimes to be there again on the second trip, and the arrival wait fails with the log if they are not.

Nothing else has to change. The new methods are private to the class, the existing test names stay, and every timeout keeps its value: 10 seconds for taking the hunt, 5 for a row and for giving up, 20 for the trips, and 60 for the daily hunt. The waits still report the joined log on failure. The cost is a longer suite, because the new case makes three trips through the door, which I accept for covering the whole life of a dropped hunt.

@@ -59,36 +59,68 @@
         offer().QuestAccept();
     }
 
+    /// <summary>Takes the hunt from the elder.</summary>
+    void TakeTheHunt()
+    {
+        TalkTo(Elder());
+        AcceptTheOffer();
+        Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.HasQuest("quest-hunt"), 10f), string.Join("\n", log));
+    }
+
+    /// <summary>Opens the quest window and waits for its row of that quest.</summary>
+    GUIData_Quest OpenRow(string questGuid)
+    {
+        GUISceneManager.instance.OpenWindow("GUI_Quest");
+        Assert.True(EngineLoop.RunUntil(() => Row(questGuid) != null, 5f), string.Join("\n", log));
+        return Row(questGuid);
+    }
+
+    /// <summary>Gives the quest up from its row in the open quest window.</summary>
+    void GiveUp(string questGuid)
+    {
+        Row(questGuid).GetComponent<GUIExt_Quest_Forgive>().QuestForgive();
+        UnityEngine.Object.FindObjectOfType<GUI_MessageBox>().Yes();
+        Assert.True(EngineLoop.RunUntil(() => !QuestAcceptor.instance.HasQuest(questGuid), 5f), string.Join("\n", log));
+    }
+
+    /// <summary>Leaves the town by its door and waits for the field's slimes.</summary>
+    void GoToTheField()
+    {
+        UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
+        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && GameManager.currentDungeon.guid == "dungeon-field" && Array.Exists(UnityEngine.Object.FindObjectsOfType<Character>(), r => r.ID == "item-slime"), 20f), string.Join("\n", log));
+    }
+
+    /// <summary>Stops the hunt, leaves the field by its door and waits for the town's elder.</summary>
+    void ReturnToTheTown()
+    {
+        GameManager.instance.StopHuntAuto();
+        UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
+        Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-town" && Elder() != null && GameManager.character != null && EnteredField() != null && !EnteredField().playController.IsLoading(), 20f), string.Join("\n", log));
+    }
+
     [Fact]
     public void TheElderOffersTheHuntWhichTheFieldsKillCompletesForItsReward()
     {
         GamePlayInstance town = BootToTheElder();
-        TalkTo(Elder());
-        AcceptTheOffer();
-        Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.HasQuest("quest-hunt"), 10f), string.Join("\n", log));
+        TakeTheHunt();
         // The talk counted the first epic quest's talk and showed the elder's dialog.
         Assert.True(QuestAcceptor.instance.IsComplete("quest-epic-1"));
         Assert.Equal("Dialog/Speech/speech-elder-1", UnityEngine.Object.FindObjectOfType<GUI_Dialog>().speechContent.text);
         // Its reward is taken from the quest window, and the epic chain's next quest follows.
-        GUISceneManager.instance.OpenWindow("GUI_Quest");
-        Assert.True(EngineLoop.RunUntil(() => Row("quest-epic-1") != null, 5f), string.Join("\n", log));
-        Row("quest-epic-1").Complete();
+        OpenRow("quest-epic-1").Complete();
         Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.HasQuest("quest-epic-2"), 5f), string.Join("\n", log));
         Assert.True(QuestAcceptor.instance.IsCompleted("quest-epic-1"));
         Assert.Equal(100, Gold());
         GUISceneManager.instance.CloseWindow("GUI_Quest");
 
-        UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
-        Assert.True(EngineLoop.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<Character>(), r => r.ID == "item-slime") && GameManager.character != null, 20f), string.Join("\n", log));
+        GoToTheField();
         GameManager.instance.HuntAuto();
         Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.IsComplete("quest-hunt"), 20f), string.Join("\n", log));
         Assert.True(QuestAcceptor.instance.IsComplete("quest-epic-2"));
         Assert.Equal(1, QuestAcceptor.instance.GetQuestState("quest-daily").subQuests[0].count);
 
         // Back in the town, the elder takes the hunt in and the servers give its reward.
-        GameManager.instance.StopHuntAuto();
-        UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-town" && Elder() != null && GameManager.character != null && EnteredField() != null && !EnteredField().playController.IsLoading(), 20f), string.Join("\n", log));
+        ReturnToTheTown();
         TalkTo(Elder());
         Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.IsCompleted("quest-hunt"), 10f), string.Join("\n", log));
         Assert.False(QuestAcceptor.instance.HasQuest("quest-hunt"));
@@ -100,13 +132,10 @@
     public void TheDailyQuestIsOfferedAgainAfterTheDailyReset()
     {
         BootToTheElder();
-        UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && GameManager.currentDungeon.guid == "dungeon-field", 20f), string.Join("\n", log));
+        GoToTheField();
         GameManager.instance.HuntAuto();
         Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.IsComplete("quest-daily"), 60f), string.Join("\n", log));
-        GUISceneManager.instance.OpenWindow("GUI_Quest");
-        Assert.True(EngineLoop.RunUntil(() => Row("quest-daily") != null, 5f), string.Join("\n", log));
-        Row("quest-daily").Complete();
+        OpenRow("quest-daily").Complete();
         Assert.True(EngineLoop.RunUntil(() => !QuestAcceptor.instance.HasQuest("quest-daily"), 10f), string.Join("\n", log));
 
         servers.Command("reset");
@@ -118,11 +147,8 @@
     public void AQuestIsGivenUpOnlyWhenTakenFromAnNpcAndAnUnfinishedOneIsNotSentToComplete()
     {
         BootToTheElder();
-        TalkTo(Elder());
-        AcceptTheOffer();
-        Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.HasQuest("quest-hunt"), 10f), string.Join("\n", log));
-        GUISceneManager.instance.OpenWindow("GUI_Quest");
-        Assert.True(EngineLoop.RunUntil(() => Row("quest-hunt") != null, 5f), string.Join("\n", log));
+        TakeTheHunt();
+        OpenRow("quest-hunt");
 
         // The daily quest is not done: its completion is not sent.
         Row("quest-daily").Complete();
@@ -134,11 +160,34 @@
         UnityEngine.Object.FindObjectOfType<GUI_MessageBox>().OK();
         Assert.True(QuestAcceptor.instance.HasQuest("quest-epic-1"));
 
-        Row("quest-hunt").GetComponent<GUIExt_Quest_Forgive>().QuestForgive();
-        UnityEngine.Object.FindObjectOfType<GUI_MessageBox>().Yes();
-        Assert.True(EngineLoop.RunUntil(() => !QuestAcceptor.instance.HasQuest("quest-hunt"), 5f), string.Join("\n", log));
+        GiveUp("quest-hunt");
         // The elder offers it again.
         Assert.True(QuestAcceptor.instance.IsAcceptable("quest-hunt"));
         Assert.True(EngineLoop.RunUntil(() => Elder().questCategory == QuestAcceptor.UnitCategory.Request, 5f));
     }
+
+    [Fact]
+    public void AHuntGivenUpCountsNoKillsAndStartsOverWhenTakenAgain()
+    {
+        BootToTheElder();
+        TakeTheHunt();
+        OpenRow("quest-hunt");
+        GiveUp("quest-hunt");
+        GUISceneManager.instance.CloseWindow("GUI_Quest");
+
+        // A kill counts for the daily quest and does not bring the hunt back.
+        GoToTheField();
+        GameManager.instance.HuntAuto();
+        Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.GetQuestState("quest-daily").subQuests[0].count > 0, 20f), string.Join("\n", log));
+        Assert.False(QuestAcceptor.instance.HasQuest("quest-hunt"));
+
+        // Taken again, the hunt starts from nothing, and a new kill completes it.
+        ReturnToTheTown();
+        TakeTheHunt();
+        Assert.Equal(0, QuestAcceptor.instance.GetQuestState("quest-hunt").subQuests[0].count);
+        Assert.False(QuestAcceptor.instance.IsComplete("quest-hunt"));
+        GoToTheField();
+        GameManager.instance.HuntAuto();
+        Assert.True(EngineLoop.RunUntil(() => QuestAcceptor.instance.IsComplete("quest-hunt"), 20f), string.Join("\n", log));
+    }
 }
